An address object only counts as valid when its address is an IPv4 or IPv6 literal, so a remote device known by host name is always reported invalid, even though deployment settings can supply a host name. Callers should be able to opt in, per object, to host names being accepted as well, and to ask whether the stored text is a host name. Without opting in, every validity answer must stay as it is. A mistyped IP address such as 192.168.1.300 must still be rejected after opting in. The choice must not appear in saved data.

IsValid is the combination of the _isValid flag and IsValidIP, and IsValidIP ends in IPAddress.TryParse. That call understands IPv4 and IPv6 literals and nothing else, as the comment beside it says. An object holding a perfectly usable name therefore ends up invalid, and the caller has no way to say that a name would be fine. The device updater dialog builds one of these objects from the FTP host name of a deployment and then checks IsValid, so the limit matters in a place where a name is a natural value.

I don't want to widen IsValidIP itself. Its name promises an IP address, and anyone asking that question should keep getting the narrow answer. Widening IsValid for everyone is not right either: existing callers rely on it to refuse anything that is not a literal, and some of them hand the address on to a telnet test that may not resolve names. That still has to be checked before such a caller opts in. So acceptance is a choice on each object, off by default, and IsValid consults the host name check only when the choice is on.

I make the choice a settable property, AllowHostName, and not a further constructor argument. The address list creates its objects with the parameterless constructor and then calls ReadXml, so a constructor argument would not help a caller that receives an object already loaded. A property covers that case, and it works equally well in an object initializer after the three-argument constructor.

The stored text may be in the display form, an address followed by the user in parentheses, and IsValidIP cuts that back before parsing. A host name needs exactly the same cut, otherwise "device01 (admin)" would fail because of the space and parentheses. I move the cutting into a private AddressPart property that both checks read, with its condition and its arithmetic untouched. Text that begins with the parenthesis makes the Substring length negative and throws today; that stays so, since it is a separate matter from accepting names.

For the name check I use Uri.CheckHostName from the System namespace and accept only the Dns result. That leaves IPv6 literals to IsValidIP and refuses names with spaces or an appended port, so I don't have to maintain a pattern of my own. On its own, though, it is too generous for this purpose: a dotted run of numbers is syntactically a fine DNS name, so a slip in typing an IP address would turn into a valid host name.

To close that gap, the last label must contain at least one character that is not a digit. Take "192.168.1.300". Today TryParse fails and IsValid is false. With names allowed, TryParse still fails, the last label is "300", every character is a digit, and the result remains false. The rule also refuses a name made only of digits and a name ending in a dot, because its last label is then empty. I accept both as the price of catching typing errors, and a name ending in a dot is not valid today anyway.

Now take "device01" with the constructor checks passed. Under the present code IsValid is false because the parse fails. Under the new code it is still false until AllowHostName is set; then CheckHostName reports Dns, there is no dot so the whole text is the last label, its first character is a letter, and IsValid becomes true. With "device01 (admin)" the parenthesis sits at index 9, the cut takes the first 8 characters, and the outcome is the same. For "192.168.1.20" nothing changes in either mode, since IsValidIP already answers true and the host name check is never reached.

The class is marked Serializable, so a new instance field would otherwise become part of its binary form, and older data without that field could fail to load. I mark the backing field NonSerialized, which keeps that form unchanged. I leave the XML alone as well: the choice describes what the calling code can cope with and is not a property of the device. The consequence is that a loaded object starts out strict and its caller has to opt in again, which the property comment states.

Dispose returns the object to an empty state, so it clears the new flag along with the address and user. The overview comment at the top describes validity as a parse of the address part, so it needs a sentence about the option.

A test should pin the default first: a name is invalid without the option, and IsValidIP stays false for it even with the option on. Then, with the option on, a plain name, a dotted name and the display form should be valid, while "192.168.1.300", an empty address and a name with a port should not. One more case should write an opted-in object to XML and confirm that no extra attribute appears.

@@ -4,7 +4,8 @@
  * instances share, loaded once in the static constructor. It is decrypted again only when
  * GetPassword asks for it. XML carries the encrypted bytes as Base64, so ReadXml takes them over
  * without decrypting. Validity combines the checks made at construction with a parse of the
- * address part of the stored text.
+ * address part of the stored text. A caller can opt in to host names, which then count as valid
+ * next to IP addresses; that choice lives in memory only and is never stored.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,7 @@
         {
             get
             {
-                return _isValid && IsValidIP;
+                return _isValid && (IsValidIP || (_allowHostName && IsValidHostName));
             }
         }
 
@@ -72,16 +73,66 @@
                 {
                     return false;
                 }
+                IPAddress ip;
+                // IPAddress.TryParse accepts IPv4 and IPv6 literals; host names fail.
+                return IPAddress.TryParse(AddressPart, out ip);
+            }
+        }
+
+        /// <summary>
+        /// Is the address a well-formed host name? The name is not resolved.
+        /// </summary>
+        public bool IsValidHostName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ipAdress))
+                {
+                    return false;
+                }
+                var host = AddressPart;
+                if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                {
+                    return false;
+                }
+                // A last label made of digits only is taken for a mistyped IP address, such as
+                // 192.168.1.300, and not for a name.
+                foreach (var c in host.Substring(host.LastIndexOf('.') + 1))
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does IsValid accept a host name as well as an IP address? Off by default and never
+        /// stored, so it has to be set again on a loaded object.
+        /// </summary>
+        public bool AllowHostName
+        {
+            get { return _allowHostName; }
+            set { _allowHostName = value; }
+        }
+
+        /// <summary>
+        /// The stored text without a trailing user; the text must not be null.
+        /// </summary>
+        private string AddressPart
+        {
+            get
+            {
                 var strIP = _ipAdress;
                 // Text in the ToString form, an address followed by " (user)", is cut before the
-                // space and the parenthesis so that only the address is parsed.
+                // space and the parenthesis so that only the address is checked.
                 if (_ipAdress.IndexOf("(", StringComparison.Ordinal) > -1 && _ipAdress.IndexOf("(", StringComparison.Ordinal) < _ipAdress.Length)
                 {
                     strIP = _ipAdress.Substring(0, _ipAdress.IndexOf("(", StringComparison.Ordinal) - 1);
                 }
-                IPAddress ip;
-                // IPAddress.TryParse accepts IPv4 and IPv6 literals; host names fail.
-                return IPAddress.TryParse(strIP, out ip);
+                return strIP;
             }
         }
 
@@ -94,6 +145,7 @@
             if (!_disposed)
             {
                 _disposed = true;
+                _allowHostName = false;
                 _ipAdress = String.Empty;
                 _user = String.Empty;
                 _password = null;
@@ -130,6 +182,11 @@
         private bool _isPassword;
         private bool _disposed;
         private bool _isValid;
+        /// <summary>
+        /// Left out of binary serialization, so the serialized form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _allowHostName;
         private const string DefaultKey = "<RSA_KEY_XML_PLACEHOLDER>";
 
         private const string IpAdress = "IPAdress";
